The study list's item template builds both the iOS and the Android layout for every row and then lets a platform switch pick one of them. The switch only knows "iOS" and "Android" and has no fallback. On any other platform the root grid is handed no view at all, so the row fails or comes out empty. On the two supported platforms, the layout that is never shown is still built for each item. Each row should build only the layout its platform uses. Platforms other than iOS should get the plain, non-swipe layout.

Today LoadDataTemplate builds two complete trees for every item. One is the iOS grid, with a CustomListViewItemFrame wrapping the title grid, its icon grid and a separator. The other is the Android grid, with the same title grid and separator but no frame. It puts both into an OnPlatform<View> with two On entries, one for "iOS" and one for "Android". Finally it calls templateRoot.Children.Add(platformView), which goes through the OnPlatform conversion to View to choose one of the two.

This has two problems. The first is that the OnPlatform has no Default. When the running platform is neither "iOS" nor "Android", the conversion falls back to the default of a reference type, which is null. The root grid is then asked to add null as a child. That probably throws, and at best it leaves a row with no content. Nothing in the method guards against this. The two hard-coded platform lists are the only way a view ever gets chosen.

The second problem is waste, and it happens on the platforms that do work. Each time the template runs, it builds two grids, two title grids, two icon grids, two labels from CreateGroupIconLabel and two separators from CreateGroupSeparator. It also sets dynamic resources and bindings on both trees and subscribes Swipe_BindingContextChanged on both. One whole tree is thrown away on every row. For a list template that runs once per visible item, that is roughly double the element construction for nothing.

The fix I want is to decide the platform first and then build only the tree it needs. Device.RuntimePlatform is the value the OnPlatform lookup compares against, and Device is already used in this file for the font size. So I compare Device.RuntimePlatform with Device.iOS. On iOS I build the swipe layout, and on every other platform I build the plain one. That keeps iOS and Android exactly as they are today. It also turns the missing fallback into a sensible default. The plain layout is the safer choice for an unknown platform because it depends on nothing but grids, a label and the separator. The swipe frame may be backed by a renderer that exists only on iOS, though I would still have to check that.

I thought about keeping the OnPlatform and just giving it a Default of the Android grid. That fixes the null, but both trees would still be built for every row. A Default also has to be a finished view, so the switch cannot choose what to construct. The OnPlatform object is then only an indirection whose decision I can make directly in the method. Dropping it is the simpler way to get both fixes.

To keep the method readable, I split the two layout builders into their own private methods, CreateIosLayout and CreateAndroidLayout, each returning a Grid. LoadDataTemplate keeps its name, signature and return type. It still creates the root grid, adds one child to it and returns that grid, so whatever calls it sees the same kind of object. The CreateIosLayout body is the current iOS block unchanged, ending with a return of iosGrid. CreateAndroidLayout is the current Android block unchanged, ending with a return of androidGrid. The Swipe_BindingContextChanged subscriptions and the "." bindings stay on the same elements as before. That is the frame on iOS and the title grid on the plain layout, each subscribed before its binding is set.

A few comments need to follow the new shape. The file's opening comment says the root grid holds "an OnPlatform view that chooses an iOS or Android layout". After the fix it holds the one layout built for the running platform, with the plain layout as the fallback. The comment above the Android title grid's binding says "Android has no swipe frame". That is still true, but the layout now also serves any non-iOS platform, so it should say the plain layout has no frame. The explanation about subscribing before binding on the iOS frame stays accurate and does not need to change.

Some edge cases are worth settling. The comparison is an exact, case-sensitive string equality against Device.iOS, and that constant holds the same "iOS" text the old On entry listed. So iOS is matched exactly as before. Android goes to CreateAndroidLayout through the else branch rather than through a named match. The elements it builds are the same ones the "Android" entry used to produce. The System.Collections.Generic import was there for the List<string> passed to On.Platform, and nothing else in the file needs it after the switch is gone. An unused import is harmless, so I leave the using lines alone rather than widen the change.

Here is a concrete case. Suppose Device.RuntimePlatform is "UWP". Today the OnPlatform finds no matching entry and converts to null. templateRoot.Children.Add then receives null, and the row probably fails to build. With the new lines, the comparison is false, CreateAndroidLayout runs, and templateRoot gets the plain grid. That grid has its title grid in row 0, the accent icon grid inside it, and a separator in the auto-sized row 1, bottom-aligned and bound to IsBottomSeparatorVisible.

Now suppose the platform is "iOS". Today the template builds ten-odd elements, including a second label and a second separator that are never attached to anything visible, and the conversion then picks the iOS grid. With the new lines, only CreateIosLayout runs. It produces the same frame, title grid, icon grid, label and separator, and the root grid ends up holding the same tree as before. The difference is the elements that are no longer built.

A test would check three things. On iOS, the root's single child contains a CustomListViewItemFrame whose content is the title grid, and that frame has Swipe_BindingContextChanged attached. On Android, the root's single child has the title grid directly in it with no frame, and the handler is on the title grid. With Device.RuntimePlatform set to some other value, the root still has exactly one non-null child, the plain layout, instead of failing on null. A fourth check would confirm that the separator sits in row 1 in both layouts, since that placement comes from the shared CreateGroupSeparator and should not move.

This change does not touch how the icon label's font is found, how the icon and title colors are resolved, or the separator's binding. CreateGroupIconLabel, CreateGroupSeparator and FindTemplateResource keep their current behavior. They are simply called once per row instead of twice.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the study list's item template: a root grid holding an OnPlatform view that
- * chooses an iOS or Android layout. Both layouts have a title grid with an accent-colored icon
+ * Builds in code the study list's item template: a root grid holding only the layout for the
+ * running platform, the iOS swipe layout on iOS and the plain layout on Android and any other
+ * platform. Both layouts have a title grid with an accent-colored icon
  * grid in the first row and a separator in an auto-sized second row, but only iOS wraps the title
  * in a swipe frame. Each layout hooks Swipe_BindingContextChanged and binds its context to the
  * list item itself.
@@ -16,6 +17,15 @@
 public partial class DictionaryView : CustomContentView
 {
     private object LoadDataTemplate()
+    {
+        // Only the layout for the running platform is built; iOS gets the swipe frame and every
+        // other platform falls back to the plain layout instead of leaving the root empty.
+        var templateRoot = new Grid();
+        templateRoot.Children.Add(Device.RuntimePlatform == Device.iOS ? CreateIosLayout() : CreateAndroidLayout());
+        return templateRoot;
+    }
+
+    private Grid CreateIosLayout()
     {
         var iosGrid = new Grid
         {
@@ -51,7 +61,11 @@
         iosFrame.Content = iosTitleGrid;
         iosGrid.Children.Add(iosFrame);
         iosGrid.Children.Add(CreateGroupSeparator());
+        return iosGrid;
+    }
 
+    private Grid CreateAndroidLayout()
+    {
         var androidGrid = new Grid
         {
             IsClippedToBounds = true,
@@ -62,8 +76,8 @@
 
         var androidTitleGrid = new Grid();
         androidTitleGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "groupTitleBackgroundColor");
-        // Android has no swipe frame, so the title grid carries the handler and the item binding
-        // instead.
+        // The plain layout used on Android and other non-iOS platforms has no swipe frame, so the
+        // title grid carries the handler and the item binding instead.
         androidTitleGrid.BindingContextChanged += Swipe_BindingContextChanged;
         androidTitleGrid.SetBinding(BindableObject.BindingContextProperty, ".");
 
@@ -74,14 +88,7 @@
         androidTitleGrid.Children.Add(androidIconGrid);
         androidGrid.Children.Add(androidTitleGrid);
         androidGrid.Children.Add(CreateGroupSeparator());
-
-        var platformView = new OnPlatform<View>();
-        platformView.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = iosGrid });
-        platformView.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = androidGrid });
-
-        var templateRoot = new Grid();
-        templateRoot.Children.Add(platformView);
-        return templateRoot;
+        return androidGrid;
     }
 
     private Label CreateGroupIconLabel()
